A SIGNAL node that is initialised more than once mixes its statements. A node that held a state value and is initialised again with a condition name reports both, although SIGNAL raises one or the other, and signal information from before survives an initialisation that brings none. After any successful initialisation the node should describe only what that call was given, even if the list had been assigned through setSignalInformations. An initialisation that fails because the second argument is not an expression list should still throw, but leave the node's contents as they were. First-time initialisation should give the same results as today.

The single-argument init sorts its argument by type. An expression goes into stateValue, an object name goes into conditionName, and anything else falls through both tests. Each branch writes its own field and touches nothing else, so the method adds to the node's state without ever establishing it. On a fresh node that is harmless, because every field starts out null. On a node that already holds something, the old content stays beside the new.

The comment inside that method says an argument of any other type leaves both fields null. That is true only of a node nobody has initialised before. On a used node such an argument, or a plain null, leaves both fields exactly as they were, so the node goes on describing the earlier statement. The comment states the sensible intent and the code falls short of it, which is why I treat this as a bug and not as a new rule.

Take a node initialised with an expression E and a list L, then initialised again with an object name N alone. Under the present lines the second call takes the object name branch and sets conditionName to N. stateValue is still E and signalInformations is still L. Code that asks for the state value first would take this for a state value signal. With the new lines the same second call leaves stateValue null, conditionName N and signalInformations null, which is what a fresh node given N alone would hold.

The two-argument form has the same weakness and one of its own. It calls init(arg1) first and casts the second argument to TExpressionList afterwards. If the node holds E and L and the call brings N and some object that is not a list, conditionName has already become N when the cast throws. The caller gets an InvalidCastException and also a node holding E, N and L together. Doing the cast first, into a local, means the exception leaves before any field changes, so the node still holds E and L. The exception type is the same, and a null second argument still passes the cast and means no signal information.

For the single-argument form I assign each of the three fields once on every call, instead of setting them to null and then running the old branches. With an `as` conversion per field, each assignment states the whole rule for that field, and there is no path on which one is forgotten. The order of the old tests matters in principle, since the expression test comes first, so I look for a condition name only when there is no state value. That keeps the precedence and makes it evident that the two can never both be set by one call.

I considered throwing when the first argument is neither an expression nor an object name. The present code accepts such an argument deliberately and says so, and null is a natural argument, since the grammar in the class comment puts the state value or condition name in optional brackets. Rejecting it could break parsing that works today, so that tolerance stays; the only difference is that the result is now really empty on a used node too.

The two-argument form keeps going through init(arg1) and does not repeat the sorting. The order then matters: the single-argument form now clears signalInformations, so the list has to be stored after that call, as it is today. Calling the virtual method also means that a derived class which overrides the single-argument form still takes part, as it does now.

One effect reaches beyond repeated init calls. A list assigned through setSignalInformations before init(arg1) survives today and will be dropped. I think that is right, because initialising should define the node, but it is a difference a caller could notice, so the setter's comment has to say it. TSignalStmt casts its root node to this class, and it probably only reads the node after parsing. Whether any code sets the list before initialising still has to be checked.

The comments on the two getters and on the class should carry the contract as well: at most one of state value and condition name is present, and the other reads as null. A reader of the node needs that rule in order to branch on it. No signature changes, so existing calls compile as they are.

Tests should initialise one node twice in each direction, expression then object name and the reverse, and check that the first value is gone. They should also cover null after a full initialisation, a single-argument call after a list was present, and a wrong second argument, asserting both the exception and that the earlier contents are intact. A single initialisation with each accepted type guards the ordinary path.

@@ -12,14 +12,28 @@
     ///   [MESSAGE_]TEXT|MESSAGE_LENGTH|MESSAGE_OCTET_LENGTH}
     /// =<value>
 	/// </summary>
+	/// <remarks>
+	/// A SIGNAL statement raises either a state value or a condition name, so a node
+	/// never holds both. Each successful init call describes one complete statement and
+	/// replaces everything the node held before; an init call that throws leaves the
+	/// node as it was.
+	/// </remarks>
 	public class TSignalSqlNode : TParseTreeNode
 	{
 
+        /// <summary>
+        /// state value given to the last initialization,
+        /// null when it was given a condition name or neither of the two
+        /// </summary>
         virtual public TExpression getStateValue()
 		{
 			return stateValue;
 		}
 		
+		/// <summary>
+		/// condition name given to the last initialization,
+		/// null when it was given a state value or neither of the two
+		/// </summary>
 		virtual public gudusoft.gsqlparser.nodes.TObjectName getConditionName()
 		{
 			return conditionName;
@@ -32,6 +46,8 @@
 		
         /// <summary>
         /// SIGNAL sqlstate class="State01" information="Virtual State";
+        /// The list belongs to the statement the node holds now: a later init call
+        /// replaces it, with null if that call brings no signal information.
         /// </summary>
 		virtual public void  setSignalInformations(TExpressionList signalInformations)
 		{
@@ -64,30 +80,39 @@
 		
 		/// <summary>
 		/// initializer
-		/// sql state case
+		/// state value or condition name, without signal information.
+		/// Every field is assigned on every call, so nothing that an earlier call or
+		/// setSignalInformations stored is kept beside the new value.
 		/// </summary>
 		public override void  init(object arg1)
 		{
-			// An argument of any other type leaves both fields null without error.
-			if (arg1 is TExpression)
-				// sql state value
-				stateValue = (TExpression) arg1;
-			else if (arg1 is gudusoft.gsqlparser.nodes.TObjectName)
-				// condition name for teradata
-				conditionName = (gudusoft.gsqlparser.nodes.TObjectName) arg1;
+			// sql state value, null when the argument is of any other type
+			stateValue = arg1 as TExpression;
+			
+			// condition name for teradata, looked for only when there is no state value.
+			// An argument of neither type leaves both fields null without error.
+			conditionName = (stateValue == null) ? (arg1 as gudusoft.gsqlparser.nodes.TObjectName) : null;
+			
+			// this form brings no signal information
+			signalInformations = null;
 		}
 		
 		/// <summary>
 		/// initializer 
 		/// for teradata, is condition name and signal info
-		/// for others, is state value(condition name) and signal info
+		/// for others, is state value(condition name) and signal info.
+		/// Replaces everything the node held before, as the single-argument form does.
 		/// </summary>
 		public override void  init(object arg1, object arg2)
 		{
-			// The first argument is sorted by type as in the single-argument form; the second must
-			// be a TExpressionList or null, otherwise the cast throws.
+			// The second argument must be a TExpressionList or null, otherwise the cast throws.
+			// It is cast before any field is assigned, so a failed call leaves the node unchanged.
+			TExpressionList newSignalInformations = (TExpressionList) arg2;
+			
+			// The first argument is sorted by type as in the single-argument form. That form also
+			// clears the signal information, so the new list has to be stored after it.
 			init(arg1);
-			signalInformations = (TExpressionList) arg2;
+			signalInformations = newSignalInformations;
 		}
 	}
 }
